The demo's last step prints the rebuilt player's values, but nothing says whether they match the snapshot. You have to compare them by eye against a line printed much earlier. The first printout after Awake also shows only the position. I want the output to point out any part the rebuild gets wrong, and to show direction and face direction from the start.

The program plays the engine's part. It wakes the scene, moves and turns the player, takes a snapshot, moves the player again, then calls `InstantiatePlayer` and reads back the prefab's position, direction and face direction. The final line only lists those three values. Whether the rebuild restored the snapshot is left to the reader, who has to scroll back to the "Snapshot:" line. That is the whole point of the demo, so it should be stated outright. The "After Awake:" line has a similar gap. It reads `repository._movingPosition` but not `repository._directionGetter` or `repository._faceDirectionGetter`. So it cannot show whether Awake wired the getters at all. The "Moved, turned:" line already reads them, so they can be read right after Awake too.

For the rebuild I read each rebuilt value once into a local and print it as before. Then I compare each local with the matching snapshot field (`repository._position`, `_direction`, `_faceDirection`) through a small local function placed next to `Move`. It prints both values and a "matches" or "MISMATCH" verdict. The comparison goes through `object.Equals`, so it works whatever concrete types the snapshot fields have. It should compare value types by value. I prefer this to throwing or setting an exit code, because this is a walkthrough and the other steps only print too.

Exact equality is fine here. The rebuild should copy the stored floats, not recompute them, so no tolerance is needed. Reading the wrappers into locals keeps the number of getter calls the same as today: one each. The existing "Rebuilt player:" line keeps its text and format.

Take the example in the file. The snapshot holds position (3,0,4), direction (1,0) and face direction (0,-1). Today the final line lists the prefab's values and nothing more. With the new lines it also prints three checks. If the rebuild works, each says "matches". If `InstantiatePlayer` left the prefab untouched, the position check would show snapshot (3,0,4) against rebuilt (100,0,100) and say MISMATCH. Direction and face direction would show (1,0) and (0,-1) against (0,-1) and (0,-1). That gives MISMATCH for direction and "matches" for face direction.

@@ -30,7 +30,7 @@
     _fieldInputSwitch = new IFieldInputSwitch(GameAssembly.NewInputSwitch()),
 };
 initializer.Awake();
-Console.WriteLine($"After Awake:     position {repository._movingPosition.GetCurrentPosition()}");
+Console.WriteLine($"After Awake:     position {repository._movingPosition.GetCurrentPosition()}, direction {repository._directionGetter.GetDirection()}, face direction {repository._faceDirectionGetter.GetDirection()}");
 
 Move(new Vector3(3, 0, 4), new Vector2(1, 0), new Vector2(0, -1));
 Console.WriteLine($"Moved, turned:   position {player.GetCurrentPosition()}, direction {repository._directionGetter.GetDirection()}, face direction {repository._faceDirectionGetter.GetDirection()}");
@@ -42,7 +42,20 @@
 Console.WriteLine($"Moved on:        position {player.GetCurrentPosition()}");
 
 repository.InstantiatePlayer(new DiContainer());
-Console.WriteLine($"Rebuilt player:  position {new IMovingPosition(prefabPosition).GetCurrentPosition()}, direction {new IDirectionGetter(prefabDirection).GetDirection()}, face direction {new IDirectionGetter(prefabFaceDirection).GetDirection()}");
+var rebuiltPosition = new IMovingPosition(prefabPosition).GetCurrentPosition();
+var rebuiltDirection = new IDirectionGetter(prefabDirection).GetDirection();
+var rebuiltFaceDirection = new IDirectionGetter(prefabFaceDirection).GetDirection();
+Console.WriteLine($"Rebuilt player:  position {rebuiltPosition}, direction {rebuiltDirection}, face direction {rebuiltFaceDirection}");
+Check("position", repository._position, rebuiltPosition);
+Check("direction", repository._direction, rebuiltDirection);
+Check("face direction", repository._faceDirection, rebuiltFaceDirection);
+
+// Reports whether one rebuilt part carries the value the snapshot stored.
+void Check(string part, object snapshot, object rebuilt)
+{
+    string verdict = object.Equals(snapshot, rebuilt) ? "matches" : "MISMATCH";
+    Console.WriteLine($"  {part,-15} snapshot {snapshot}, rebuilt {rebuilt}: {verdict}");
+}
 
 void Move(Vector3 to, Vector2 towards, Vector2 facing)
 {
